Messages handed to BlipClient before the connection is open are thrown away without a word, and two messages sent at the same moment can have their chunks mixed on the wire. EnqueueMessage is documented as putting messages on a queue, yet nothing is queued. Messages sent before the connection opens should wait and go out in order once it does, each one whole before the next begins. The wait needs a limit, with an InvalidOperationException for the sender beyond it. Once the connection has ended, messages are dropped quietly as today, including any still waiting.

EnqueueMessage says in its summary that it puts the message on the queue of outgoing messages. What it does is serialize the message, wrap it in a PendingBlipWrite and call Write directly. ChannelPendingWrites is described as the channel the client uses for outgoing data, but its declaration gives it no value and EnqueueMessage never touches it. The queue exists in the comments only.

Two problems follow. The first is loss. Write does its work only when the socket is Open and cancellation has not been requested, and otherwise it simply falls through. A message sent while the socket is still Connecting is therefore gone, and the caller's task completes as if all were well. If no socket has been created yet, the same check dereferences a null field and throws a NullReferenceException instead.

The second problem is mixing. Write cuts a message into chunks of at most 1024 bytes, and nothing stops a second Write from running while the first awaits between chunks. Two concurrent messages of 2500 bytes can go out as 1024 of the first, 1024 of the second, then 1024 of the first again. A receiver that joins chunks in arrival order would probably fail to decode either one.

Both have one cure: make the queue real and let a single flow at a time empty it. I give ChannelPendingWrites a channel, have EnqueueMessage put its write there, and move the call to Write into FlushPendingWrites, which holds a one-slot semaphore while it works through the queue. Since Write is then reached only under that gate, no chunk of another message can slip in between.

A lock around Write alone would cure the mixing but not the loss. A permanent background loop would cure both, but it needs a place to be started, a way to be stopped and a story for its own crash. Emptying the queue on demand needs none of that: each sender flushes after queueing, and a change of socket state flushes as well.

The rule for holding back is the delicate part. Not open covers two different situations: a socket that is absent, None or Connecting may still open, while one that is closing, closed or aborted will not. IsAwaitingOpen describes only the first, and it is false as soon as cancellation is requested. The flush takes nothing off the queue while it is true. In every other case the write goes to Write, whose existing check decides between sending and dropping, so a message sent to an ended connection still vanishes quietly as it does now.

Take a 2500-byte message enqueued while the socket is Connecting. Today the condition in Write is false, no chunk is sent and the message is lost. With the queue, the flush sees IsAwaitingOpen as true and leaves the message where it is, and EnqueueMessage returns. When OnStateChange runs with the socket Open, the next flush takes the message and it goes out as 1024, 1024 and 452 bytes.

EnqueueMessage must not wait for a held message to be sent. Code that awaits a send and only afterwards connects gets its task back today, and it would hang forever if the task stood for delivery. So the method awaits the outcome only if the write has already been dealt with. With an open socket that is always so: either this call's flush wrote it, or the previous holder of the gate did before releasing it.

Failures need care because one sender's flush may write another sender's message. If the exception simply escaped the flush, the wrong caller would see it and the right one would hear nothing. Each PendingBlipWrite therefore carries its own outcome, and EnqueueMessage rethrows from there. The price is that a held message that fails after its caller has returned has nobody awaiting it, which is still no worse than losing it every time.

Holding messages without a limit would swap silent loss for growing memory if the connection never opens. The channel is bounded at 1024 messages. While the connection has yet to open, the 1025th waiting message gets an InvalidOperationException, because waiting for room could block the very code that is about to connect. If the queue is full and the connection is past that stage, the sender flushes first and then writes to the channel, so a burst slows down but is not refused.

The race around opening comes out right because of the order of steps. The message enters the queue before IsAwaitingOpen is read. If the socket opens before that read, the sender's own flush sends the message. If it opens afterwards, the message is already queued when the state change triggers its flush. This relies on OnStateChange being called when the socket opens, which its name suggests but which still has to be checked; failing that, the next enqueued message would carry the held ones out ahead of it.

OnStateChange starts its flush through Task.Run, so whoever reports the state is not kept busy sending and cannot get stuck behind a write already in progress. Close starts one after cancelling and does not await it, since a stalled write holding the gate should not keep Close from returning. By then cancellation makes IsAwaitingOpen false, so everything still queued is dropped. That includes messages queued behind one being written on an open connection, and the summary of Close has to say that waiting messages are discarded.

I do not complete the channel in Close, because the socket and token source fields are not readonly and the client may be meant to connect again. Write also becomes safe for an absent socket, since a flush after cancellation can now reach it with none. The channel is public, so code may put a PendingBlipWrite in it directly; its constructor keeps its shape, and such a write goes out with the next flush, which the property's comment should mention.

Tests should pin down that messages enqueued while Connecting arrive in order after the socket opens, that two large concurrent messages arrive unmixed, and that the task for a held message completes before the connection opens. They should also cover the refusal at the limit, the dropping of held messages by Close, and a write failure reaching the sender whose message failed and not the one who happened to be flushing.

@@ -22,17 +22,25 @@
         private ChannelReader<BlipRead> _incomingReads;
         private readonly ObservableValue<WebSocketState> _currentWebSocketState;
         private object _lock;
+        /// <summary>
+        /// Held while outgoing messages are written, so that only one message is on its way at a time.
+        /// </summary>
+        private readonly SemaphoreSlim _flushGate = new SemaphoreSlim(1, 1);
         private WebSocketClient _webSocketDispatcher;
         private BlipFramer _blipFramer;
         /// <summary>
         /// Upper bound for a single message, in bytes.
         /// </summary>
         private const int maxAllowedSizePerMessages = 20512000;
+        /// <summary>
+        /// Upper bound for the number of outgoing messages that wait in the queue.
+        /// </summary>
+        private const int maxPendingMessages = 1024;
         private readonly SerialDisposable _stateFlowDisposable;
         private readonly Action<string> _logger;
 
         /// <summary>
-        /// Closes the client
+        /// Closes the client. Outgoing messages that are still waiting in the queue are discarded.
         /// </summary>
         public async Task Close()
         {
@@ -53,23 +61,51 @@
             // Cancels even when no socket was created; this assumes the token source already
             // exists.
             _cancellationTokenSource.Cancel();
-        }
-
-        /// <summary>
-        /// Encodes the outgoing message and puts on the queue of outgoing messages
-        /// </summary>
+            // After the cancellation a flush drops whatever is left. It is not awaited, so a
+            // stalled write cannot keep the client from closing.
+            _ = FlushPendingWrites();
+        }
+
+        /// <summary>
+        /// Encodes the outgoing message and puts it on the queue of outgoing messages.
+        /// While the connection has yet to open, the message waits there and this returns without
+        /// waiting for it to be sent. Otherwise this returns once the message has been written, or
+        /// dropped because the connection has ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection has yet to open and too many messages are already waiting.
+        /// </exception>
         public async Task EnqueueMessage(BlipMessageToService msg)
         {
             var mem = MessagePackSerializer.Serialize(msg).AsMemory();
             var write = new PendingBlipWrite(mem);
-            await this.Write(write);
+            if (!ChannelPendingWrites.Writer.TryWrite(write))
+            {
+                // Waiting for room here could block the very caller that is about to connect.
+                if (IsAwaitingOpen)
+                {
+                    throw new InvalidOperationException(
+                        $"The connection is not open yet and {maxPendingMessages} messages are already waiting.");
+                }
+                await FlushPendingWrites();
+                await ChannelPendingWrites.Writer.WriteAsync(write);
+            }
+
+            await FlushPendingWrites();
+
+            // Not completed means that the message is held until the connection opens.
+            if (write.Handled.IsCompleted)
+            {
+                await write.Handled;
+            }
         }
 
         private async Task Write(PendingBlipWrite write)
         {
-            // Messages are silently dropped unless the socket is open and the client is not
+            // Messages that may still be sent later are held back by FlushPendingWrites. Those
+            // that get here are silently dropped unless the socket is open and the client is not
             // cancelled.
-            if (_clientWebSocket.State == WebSocketState.Open && !_cancellationTokenSource.Token.IsCancellationRequested)
+            if (_clientWebSocket?.State == WebSocketState.Open && !_cancellationTokenSource.Token.IsCancellationRequested)
             {
                 var mem = write.WriteMemory;
                 var mLength = mem.Length;
@@ -80,7 +116,8 @@
                 do
                 {
                     // Chunks are at most 1024 bytes; a 2500-byte message goes out as 1024, 1024
-                    // and 452.
+                    // and 452. The caller holds the flush gate, so no chunk of another message can
+                    // end up in between.
                     len = start + 1024 > mLength ? mLength - start : 1024;
                     // Ends the loop once the last chunk reaches the full length; an empty message
                     // still sends one zero-length chunk.
@@ -107,9 +144,12 @@
         public Channel<BlipRead> ChannelIncomingReads { get; }
 
         /// <summary>
-        /// The channel that the client uses to send outgoing (write) data
+        /// The channel that the client uses to send outgoing (write) data.
+        /// It is emptied whenever a message is enqueued or the state of the websocket changes, so a
+        /// write that is put here directly goes out on the next of these occasions.
         /// </summary>
         public Channel<PendingBlipWrite> ChannelPendingWrites { get; }
+            = Channel.CreateBounded<PendingBlipWrite>(maxPendingMessages);
 
         /// <summary>
         /// Whether the Websocket client is closed
@@ -141,6 +181,32 @@
         }
 
         /// <summary>
+        /// Whether the connection is not open yet but may still open. False once it is open, has
+        /// ended or the client is cancelled.
+        /// </summary>
+        private bool IsAwaitingOpen
+        {
+            get
+            {
+                if (_cancellationTokenSource != null && _cancellationTokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+                if (_clientWebSocket == null)
+                {
+                    return true;
+                }
+                switch (_clientWebSocket.State)
+                {
+                    case WebSocketState.None:
+                    case WebSocketState.Connecting:
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
         /// A Task that never finishes until the client is disconnected / closed / fails.
         /// </summary>
         public Task DoneSendingAndReceiving { get; private set; }
@@ -189,6 +255,37 @@
             return res;
         }
 
+        /// <summary>
+        /// Works through the queue of outgoing messages, one whole message at a time. Does nothing
+        /// while the connection has yet to open.
+        /// </summary>
+        private async Task FlushPendingWrites()
+        {
+            await _flushGate.WaitAsync();
+            try
+            {
+                // The state is checked before each message is taken, so held messages stay queued.
+                while (!IsAwaitingOpen && ChannelPendingWrites.Reader.TryRead(out var write))
+                {
+                    try
+                    {
+                        await Write(write);
+                        write.MarkHandled();
+                    }
+                    catch (Exception e)
+                    {
+                        // The message may belong to another caller, so the failure is kept with
+                        // the message instead of being thrown here.
+                        write.MarkFailed(e);
+                    }
+                }
+            }
+            finally
+            {
+                _flushGate.Release();
+            }
+        }
+
         private async Task OnRead(Memory<byte> bytes, WebSocketClient.MessageControl control)
         {
             // Awaiting the write applies the channel's backpressure to the reader when the channel
@@ -199,6 +296,9 @@
         private void OnStateChange(WebSocketState s)
         {
             SignalCurrentWebSocketState();
+            // Sends the held messages once the socket is open, or drops them once it has ended.
+            // Runs on its own so that whoever reports the state does not have to wait.
+            _ = Task.Run(() => FlushPendingWrites());
         }
 
         /// <summary>
@@ -223,6 +323,28 @@
                 this.WriteMemory = mem;
             }
             public Memory<byte> WriteMemory { get; }
+
+            private readonly TaskCompletionSource<bool> _handled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            /// <summary>
+            /// Completes when the message has left the queue and was written or dropped, and fails
+            /// when writing it failed.
+            /// </summary>
+            internal Task Handled
+            {
+                get { return _handled.Task; }
+            }
+
+            internal void MarkHandled()
+            {
+                _handled.TrySetResult(true);
+            }
+
+            internal void MarkFailed(Exception e)
+            {
+                _handled.TrySetException(e);
+            }
         }
 
     }
